The map page has no quick way back to where it opened. After the user pans away, the only way back is to drag the map by hand. The page already creates a button labelled "Click Me", but it never shows up and does nothing. Make that button visible under the map, give it a meaningful label, and have it bring the map back to the starting coordinates at the page's usual zoom.

The constructor builds `MainButton` with `VerticalOptions = LayoutOptions.End` and the text "Click Me", but the only child added to the outer `StackLayout` is the relative layout holding the map, and `Content` is set to that stack. The button is never attached to the page, and no `Clicked` handler is wired to it. It is a placeholder that the user cannot reach. Meanwhile the page knows exactly where it started, because `latitude` and `longitude` come into the constructor. It uses them once for `getmapob` and the first `MoveToRegion`, then forgets them. A user who pans away has no way back.

The feature I want is a "back to start" button. It needs three small things. The constructor coordinates must be kept in fields. The button must get a real label and be added to the stack after the map. And a handler must move the map to those stored coordinates. I reuse the existing `MainButton` property instead of creating a new control, because it is public and already meant to be the page's action button. Its name stays the same, and its `VerticalOptions` stays as it is. The label follows the page title, which is already in Chinese. I call the recentering helper `recenterToStart`. It uses the same `MapSpan.FromCenterAndRadius(..., Distance.FromKilometers(0.3))` form as the constructor, so the zoom the user returns to matches the one the page opens with.

I considered calling `getmapob` again from the button, but that would start a second `Worker` on the same map. The button only needs to move the view, so it calls `MoveToRegion` only. I also keep the start coordinates separate from `oldLatitude` and `oldLongitude`. Those fields track the last center the `PropertyChanged` handler recorded and change whenever the center moves more than 0.001 degrees, so they cannot serve as the origin.

The interplay with the `PropertyChanged` handler is benign. Say the page opens at 25.0, 121.5 and the user pans to 25.01, 121.52. Today nothing but dragging gets them back. With the button, a click moves the region to 25.0, 121.5 with a 0.3 km radius. When the visible region updates, the handler sees a latitude difference of about 0.01, which exceeds 0.001. It records the new center and issues another 0.3 km move to that same center. It does not fight the button. If the user only zoomed out without moving the center by more than 0.001, the handler would run but not recenter. The button still restores the 0.3 km radius, which is useful on its own.

Callers that construct `MapPage(latitude, longitude)` are unaffected, since the signature is unchanged. A test should check three things: the button is a child of the page's stack after construction, its text is the new label, and clicking it leaves the map's last requested region centered on the constructor coordinates with a 0.3 km radius. Anything outside this page that sets `MainButton` probably does not exist, but that still has to be checked, since the property is public.

@@ -27,11 +27,13 @@
         
             client = new HttpClient();
             list = new List<string>();
+            startLatitude = latitude;
+            startLongitude = longitude;
 
             MainButton = new Button
             {
                 VerticalOptions = LayoutOptions.End,
-                Text = "Click Me",
+                Text = "回到起點",
                 
             };
 
@@ -60,6 +62,9 @@
               
             };
             rel.Children.Add(myRelativeLayout);
+            // The button sits below the map and brings the view back to where the page opened.
+            rel.Children.Add(MainButton);
+            MainButton.Clicked += (sender, e) => recenterToStart();
             Content = rel;
 
             // The Worker gets the map before the first MoveToRegion below.
@@ -106,6 +111,20 @@
 
 
         }
+        /// <summary>
+        /// Moves the map back to the coordinates the page was opened with, at the same 0.3 km
+        /// radius used when the page starts.
+        /// </summary>
+        void recenterToStart()
+        {
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                   new Position(startLatitude, startLongitude),
+                   Distance.FromKilometers(0.3)));
+        }
+        /// <summary>
+        /// Coordinates passed to the constructor.
+        /// </summary>
+        double startLatitude, startLongitude;
         List<string> list;
         /// <summary>
         /// Center last handled by the PropertyChanged handler.
